Confirming a promotion popup only follows the payload's "deeplink" when that entry comes first; in any other position it is silently ignored, although JSON objects promise no order. Worse, malformed JSON or one nested value anywhere makes confirming throw, so "accept" is never sent and the popup stays open. Confirming should open the deeplink wherever it sits and tolerate entries of other types. It should always go on to send "accept" and close, even when the payload cannot be read, which should leave a warning. A deeplink that is empty or not text should open nothing.

The confirm handler does two jobs in sequence: it interprets the server's payload, then it sends "accept" and closes the popup. The second job is what the player asked for by pressing the button, and the first is an optional extra. At present the extra can be missed without a trace, and it can also prevent the main job. Both faults come from how the payload is read, so I treat them as one problem.

The first fault is the order dependence. The handler takes json.Keys.First(), switches on it, and only acts if that key equals DEEPLINK. Every other key falls into a default branch that does nothing. A JSON object is an unordered collection by definition, so whoever composes the payload has no reason to expect that the position of an entry matters. A serializer on the server side could legitimately reorder keys too.

The second fault is the target type. The payload is deserialized as Dictionary<string, string>, which Json.NET can fill from strings, numbers and booleans, but not from a nested object or array. One such value makes the whole call throw, even if the deeplink itself is fine. Malformed text and a payload whose root is an array throw as well. Nothing in OnConfirm catches the exception, so neither the "accept" action nor ClosePopup is reached. Pressing confirm again parses the same stored string and fails the same way.

Take {"campaign":"spring","deeplink":"SHOP"}, with SHOP short for some URL. Under the present lines the first key is "campaign", the switch lands in default, no URL opens, and the popup reports "accept" and closes as if all were well. With a lookup by name, "deeplink" is found as the second entry, SHOP is opened, and then "accept" is sent and the popup closes.

Now take {"deeplink":"SHOP","reward":{"coins":5}}. Today the deeplink is in the right position, but the conversion of "reward" to a string throws before any key is inspected. SHOP is not opened, "accept" is not sent and the popup remains. When values are read as object, "reward" simply becomes a nested JSON token that nobody looks at, "deeplink" is still the string SHOP, and the confirm runs through to the end.

So I want three things: values of any JSON type, a lookup by key, and a parse failure that is contained. Dictionary<string, object> with the same JsonConvert call gives me the first with very little change, and TryGetValue gives me the second. Staying with DeserializeObject rather than parsing into a JObject also preserves a detail I care about: an empty payload string, like the JSON literal null, yields a null result instead of an exception, and today's null check already treats that as nothing to do.

The smallest possible alternative is a try block around the existing body. That would let the popup close, but it would still drop a perfectly good deeplink because of an unrelated nested entry, and it would leave the order problem untouched. Looping over the entries and keeping the switch would solve the order, yet a loop is an odd way to ask a dictionary for one key. With only one known key, a direct lookup says what is meant.

For the catch I choose JsonException, the base of Json.NET's reader and serialization exceptions, and not Exception. Only parsing sits inside the try, so a failure in opening the URL or in the message action is not hidden by it. A swallowed error would make a badly written payload hard to notice, so the failure goes out through Debug.LogWarning with the exception's message. A warning fits better than an error, because the popup carries on normally from there.

Loosening the value type raises the question of what counts as a usable deeplink. Today a numeric value in first place is converted and passed to Application.OpenURL, as is a null or an empty string, and none of these is a URL worth opening. I take the value as a string and otherwise get null, and the handler skips both null and empty text. Json.NET may also turn text that looks like an ISO date into a DateTime when the target is object, which then opens nothing either; that is harmless for something meant to be a URL. This narrowing is visible to whoever writes payloads, so the task states it.

The rest of the confirm path keeps its shape. A null payload still skips parsing, an empty object still opens nothing, and the key comparison remains exact, so "DeepLink" is not accepted. The URL is still opened before "accept" is sent. OnConfirm and Init keep their signatures, which matters because the button is probably wired to the handler in a prefab.

I split the reading into two small private helpers, one that turns the raw string into entries or null, and one that picks the deeplink. That keeps OnConfirm down to its sequence and keeps the try block tight. Nothing in the handler needs First() any more, and that was probably the only reason for the System.Linq import, so it can go; the compiler will confirm that at once. The comments that describe a leading entry in a flat string map become false and need new wording, including the summary at the top and the note on the stored payload.

A test should pin down the confirm outcome for a handful of payloads: deeplink first, deeplink second, deeplink beside a nested object, an array as root, truncated JSON, an empty string and null. In each case "accept" is sent exactly once and the popup closes, and a URL is opened only in the first three. The array and the truncated text should each leave one warning. A numeric and an empty deeplink deserve a case each, to fix the rule that they open nothing. Since OpenURL and the message action are static or singleton calls, some of this probably has to be checked by hand in the editor.

@@ -1,8 +1,8 @@
 /*
  * Shows a server-driven promotion message built from localization keys, an optional image file on
- * disk and a JSON payload. On confirm, the payload is parsed as a flat string-to-string map, and a
- * leading "deeplink" entry opens its value as a URL. The message action "accept" is then sent and
- * the popup closes. Cancel sends "reject" before the base cancel.
+ * disk and a JSON payload. On confirm, a "deeplink" entry anywhere in the payload opens its text as
+ * a URL; a payload that cannot be read is reported as a warning and otherwise ignored. The message
+ * action "accept" is then sent and the popup closes. Cancel sends "reject" before the base cancel.
  */
 using System.IO;
 using UnityEngine;
@@ -10,7 +10,6 @@
 using Cymetec;
 using System.Collections.Generic;
 using Newtonsoft.Json;
-using System.Linq;
 
 public class LeanPlumPromotionPopupController : PopupController
 {
@@ -33,10 +32,14 @@
     private Button _cancelButton;
 
     /// <summary>
-    /// Raw JSON kept from Init until OnConfirm; null skips the payload handling.
+    /// Raw JSON kept from Init until OnConfirm; null, or text that is not a JSON object, means there
+    /// is no deeplink to open.
     /// </summary>
     string _jsonPayload;
 
+    /// <summary>
+    /// Name of the payload entry that holds the URL. Its position among the entries is irrelevant.
+    /// </summary>
     private const string DEEPLINK = "deeplink";
 
     public void Init(string titleKey, string descriptionKey, string acceptTextKey, string imageFile, string cost, string payload)
@@ -44,6 +47,7 @@
         _titleText.text = I2.Loc.ScriptLocalization.Get(titleKey);
         _bodyText.text = I2.Loc.ScriptLocalization.Get(descriptionKey);
         _confirmButtonText.text = I2.Loc.ScriptLocalization.Get(acceptTextKey);
+        // Stored unchecked; a payload that cannot be read is only noticed in OnConfirm.
         _jsonPayload = payload;
 
         var tex = (Texture2D)null;
@@ -68,33 +72,54 @@
 
     public void OnConfirm()
     {
-        if(_jsonPayload != null)
+        // The payload is optional: without a usable deeplink the confirm still goes through.
+        string deeplink = FindDeeplink(ReadPayload(_jsonPayload));
+        if(!string.IsNullOrEmpty(deeplink))
         {
-            Dictionary<string, string> json = JsonConvert.DeserializeObject<Dictionary<string, string>>(_jsonPayload);
-            if(json != null && json.Count > 0)
-            {
-                // An empty object is skipped; only a "deeplink" key as the first
-                // entry acts, and its value is opened as a URL.
-                string key = json.Keys.First();
-                switch(key)
-                {
-                    case DEEPLINK:
-                        {
-                            string value = json.Values.First();
-                            Application.OpenURL(value);
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
-            }
+            Application.OpenURL(deeplink);
         }
 
-        // Sent after any deeplink has been opened, whether or not the payload had one.
+        // Sent after any deeplink has been opened, whether or not the payload had one or could be
+        // read at all.
         CymetecPlatform.Instance.ExecuteMessageAction("accept");
         ClosePopup();
+    }
+
+    /// <summary>
+    /// Parses the payload as a JSON object. Values may be of any JSON type, so one nested entry does
+    /// not make the others unreadable. Returns null when there is nothing to read.
+    /// </summary>
+    private Dictionary<string, object> ReadPayload(string payload)
+    {
+        if(payload == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(payload);
+        }
+        catch(JsonException e)
+        {
+            // A bad payload is reported and then treated like a missing one.
+            Debug.LogWarning("Promotion payload could not be read: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of the deeplink entry, or null when it is absent or not text.
+    /// </summary>
+    private string FindDeeplink(Dictionary<string, object> entries)
+    {
+        object value;
+        if(entries == null || !entries.TryGetValue(DEEPLINK, out value))
+        {
+            return null;
+        }
+
+        return value as string;
     }
 
     public override void OnCancel()
